With compact indexing on, building a process image does the same slot-position lookup again for every variable, element and point of a placement, so large slaves with many placements build slowly. Make shifting variables cheaper, with every resulting sequence, offset and position unchanged.

ShiftVariables works out row as placement.Id - 1u. Wherever a variable, element or point follows the row, it then asks again whether CompactIndexing is on and, if so, calls GetCompactIndex(row + 1u). That argument is just the placement's Id and never changes inside the loop, so every call gives the same answer. Each call also projects all placement ids into a fresh list and scans that list with Any at each position it passes. The cost is therefore roughly row-following items times positions times placements, and this is repeated for each placement's inputs and outputs.

I resolve the row once, before the loop: the compact index when CompactIndexing is on, Id minus one otherwise. The three places that need it then only multiply by their stride. Inside GetCompactIndex I keep the walk but hold the ids in a HashSet, so each position costs one lookup. I considered caching the compact index across placements for a whole Build, but that would need rules for when it goes stale as placements change. A local value needs none, since the loop only writes to variables, elements and points, not to placement ids.

Take ids 1 and 3, a placement with Id 3, VariableRowStride 16 and a negated, non-exact variable with Sequence 100. With compaction, position 1 is occupied, position 2 is not and position 3 matches, so the index is 1 and the sequence becomes 116 both today and afterwards. Without compaction the row is 2 and the result is 132 either way. If that variable also has four elements and two points that follow the row, today it triggers seven walks; afterwards the whole list shares one.

One small difference is that a list in which nothing follows the row now pays for a single walk it used to skip, which I accept. Duplicate ids do not matter, because Any and Contains both only ask whether an id is present. A test should pin sequences, element offsets and point positions with compaction on and off, including a gap in the ids and a placement with Id 1, whose row is 0 in both modes.

@@ -234,13 +234,15 @@
             {
                 return;
             }
-            uint row = placement.Id - 1u;
+            // Every variable, element and point of a placement shares the same row, so the compact
+            // index is looked up once here and not at each use.
+            uint row = this.Project.CompactIndexing ? this.GetCompactIndex(placement.Id) : placement.Id - 1u;
             uint column = placement.Frame.Column;
             foreach (ProcessVariable variable in variables)
             {
                 if (variable.IsNegated)
                 {
-                    variable.Sequence = variable.Sequence + (this.Project.CompactIndexing ? this.GetCompactIndex(row + 1u) : row) * placement.Frame.VariableRowStride;
+                    variable.Sequence = variable.Sequence + row * placement.Frame.VariableRowStride;
                 }
                 if (variable.IsExact)
                 {
@@ -255,7 +257,7 @@
                     {
                         // Element offsets use the entry strides, while the variable's own sequence
                         // and its child points use the variable strides.
-                        element.Offset = element.Offset + (this.Project.CompactIndexing ? this.GetCompactIndex(row + 1u) : row) * placement.Frame.EntryRowStride;
+                        element.Offset = element.Offset + row * placement.Frame.EntryRowStride;
                     }
                     if (element.FollowsColumn)
                     {
@@ -266,7 +268,7 @@
                 {
                     if (point.FollowsRow)
                     {
-                        point.Position = point.Position + (this.Project.CompactIndexing ? this.GetCompactIndex(row + 1u) : row) * placement.Frame.VariableRowStride;
+                        point.Position = point.Position + row * placement.Frame.VariableRowStride;
                     }
                     if (point.FollowsColumn)
                     {
@@ -288,7 +290,9 @@
             uint position = 1u;
             uint compactIndex = 0u;
             // Obtenim els identificadors de plantilla
-            List<uint> ids = Project.Slave.Placements.Select(x => x.Id).ToList();
+            // The ids are held in a set, because each position up to the index is tested against
+            // them.
+            HashSet<uint> ids = new HashSet<uint>(Project.Slave.Placements.Select(x => x.Id));
             App.Engine.Codec.Section pattern = Project.Template.Pattern;
             foreach (Grid grid in pattern)
             {
@@ -298,7 +302,7 @@
                     {
                         return compactIndex;
                     }
-                    if (ids.Any(x => x == position))
+                    if (ids.Contains(position))
                     {
                         compactIndex++;
                     }
